The wardrobe test repeats the same steps by hand. Each outgoing request is checked by taking a count, clicking and then comparing, with the message name typed twice every time. Each server reply is a full line of escaped JSON in which only two numbers matter. The long paths to the list rows, the Use button and the back marker are spelled out again at each use. A slip in any copy is easy to miss and hard to diagnose. Make the scenario read as actions and outcomes, with every existing check and its order kept.

The wardrobe scenario checks three outgoing requests: wearing the selected fashion, hiding it and taking it off through Reset. Each check has the same shape. It stores m_game.Count of "recv " plus a message name in before, clicks a control, then compares the expected JSON with m_game.Received for the same message and the stored count. The shape is sound, but it is written out in full each time, and the local before is assigned three times in one test.

The weakness is that the parts of that shape depend on each other and nothing ties them together. The message name appears once with the "recv " prefix and once without it, so a copied block can count one message and read another. The count also has to be taken before the click and refreshed for each step. The wear and Reset steps both use U2GS_OperateFashion, so a stale before at Reset would probably make the check look at the earlier wear request. The present lines get this right, but only through care at each copy.

I want one private method that owns the whole sequence: count, click, compare. I call it ClickSends, and it takes the panel, the path, the message name and the expected body. The message name is then given once, the prefix lives in one place, and the count is a local that cannot outlive its step. The test no longer needs a before variable at all.

I considered having the method return the received request and leaving Assert.Equal in the test. That would keep the assertion in the scenario's own lines, but each step would still need two nested calls. Doing the comparison inside gives one statement per step and hands the result of Received to Assert.Equal exactly as today. The cost is that a failure is raised one frame deeper. The stack trace still passes through the calling line in the test, so the failing step can be found.

The server's replies are the second repetition. Two lines send GS2U_RoleProperties with a single entry in m_props, and they differ only in the attribute and the value. A small SendProperty method taking those two integers covers both. For attribute 19 and value 1, the present line sends {"m_props": [{"m_attribute": 19, "m_value": 1}]}. The new method builds the same text, including the spaces after the colons, because the fixed pieces around the numbers are copied from the literal. The same holds for 18 and 5003. Both are small positive integers, so joining them into the string adds no separators or signs.

I keep that method to one property on purpose. A general version taking a list of pairs would need a loop or a join to build the array, and neither reply here needs it. I also leave the attribute numbers as numbers at the call, because the comments beside them already talk about attribute 18 and attribute 19. Constants for them would put a second vocabulary next to the first.

The third repetition is the paths. Row 0 of the list is addressed four times, twice for its labels and twice for clicks, and row 1 twice. The Use button is addressed three times and the preview's back marker twice. I give these four places constants built on Offset. I name the rows after what they hold, RobeRow and CoatRow, since the test cares that one is the wearable Festival Robe and the other the expired Traveller's Coat. Those names only hold once option 8 has been chosen, so the comment above the constants says so.

The child labels append to these constants. Today the robe's name is read at Offset + "Package/List/0/Name". With the constant it is RobeRow + "/Name", and both come to Anchor/Offset/Package/List/0/Name. The label called Porperty keeps its spelling, because it is the name the lookup uses and correcting it would probably make the lookup fail. Paths used only once, such as ButtonHide, its Show child and Reset, stay inline, since a constant for a single use would only send the reader elsewhere.

The order of events has to stay exactly as it is. The coat is selected first and the Use button's collider must be disabled. Then the robe is selected, the wear request is checked, and only after that does attribute 18 come back. The 2.1 second wait before the second click on the row also stays, as the comment there ties it to the cool-down. The comments that describe a request and its reply now sit just above the step they explain, because the click and the comparison are a single statement and there is no gap between them to hold a comment.

No new test is called for, since this file is itself the test and the panel is untouched. What must hold is that every assertion survives with the same expected value. That means three label texts, the disabled collider, three request bodies, the back marker hidden and later shown, the Take off caption, the 2 d 0 h tip and the Show toggle. I check each of these against the reshaped scenario, and all of them are still there in the same sequence.

@@ -15,6 +15,11 @@
     public class FashionTests
     {
         const string Offset = "Anchor/Offset/";
+        // The list rows once option 8 is clicked: the Festival Robe and the expired coat.
+        const string RobeRow = Offset + "Package/List/0";
+        const string CoatRow = Offset + "Package/List/1";
+        const string UseButton = Offset + "Package/ButtonTwo/Use";
+        const string BackMarker = Offset + "Preview/BagTag/8/Back";
         readonly GameFixture m_game;
 
         public FashionTests(GameFixture game)
@@ -28,6 +33,20 @@
             m_game.Send("GS2U_FashionList", "{\"m_fashions\": [{\"m_fashionID\": 5001, \"m_time\": 315360000}, {\"m_fashionID\": 5004, \"m_time\": 0}, {\"m_fashionID\": 5003, \"m_time\": 172800}]}");
         }
 
+        // Clicks the control at the path and checks the request that the click sends.
+        void ClickSends(FashionPanel panel, string path, string message, string expected)
+        {
+            int before = m_game.Count("recv " + message);
+            GameFixture.Click(panel, path);
+            Assert.Equal(expected, m_game.Received(message, before));
+        }
+
+        // Sends one changed role property, as the server does after a request.
+        void SendProperty(int attribute, int value)
+        {
+            m_game.Send("GS2U_RoleProperties", "{\"m_props\": [{\"m_attribute\": " + attribute + ", \"m_value\": " + value + "}]}");
+        }
+
         [Fact]
         public void TheWardrobeWearsShowsAndHidesAFashion()
         {
@@ -36,44 +55,38 @@
             GameFixture.Click(panel, Offset + "Package/Option/8");
             // After option 8 is clicked, row 0 is the Festival Robe (5003) and row 1 the expired
             // Traveller's Coat, whose expiry is wrapped in red markup.
-            Assert.Equal("Festival Robe<2 d 0 h>", GameFixture.Label(panel, Offset + "Package/List/0/Name"));
-            Assert.Equal("Traveller's Coat[ff0000]<Expired>[-]", GameFixture.Label(panel, Offset + "Package/List/1/Name"));
-            Assert.Equal("【Health +5%】", GameFixture.Label(panel, Offset + "Package/List/0/Porperty"));
+            Assert.Equal("Festival Robe<2 d 0 h>", GameFixture.Label(panel, RobeRow + "/Name"));
+            Assert.Equal("Traveller's Coat[ff0000]<Expired>[-]", GameFixture.Label(panel, CoatRow + "/Name"));
+            Assert.Equal("【Health +5%】", GameFixture.Label(panel, RobeRow + "/Porperty"));
 
             // An expired fashion cannot be worn.
-            GameFixture.Click(panel, Offset + "Package/List/1");
+            GameFixture.Click(panel, CoatRow);
             // Selecting an expired row disables the Use button's collider, so it cannot be
             // clicked.
-            Assert.False(panel.transform.Find(Offset + "Package/ButtonTwo/Use").GetComponent<BoxCollider>().enabled);
+            Assert.False(panel.transform.Find(UseButton).GetComponent<BoxCollider>().enabled);
 
-            GameFixture.Click(panel, Offset + "Package/List/0");
-            int before = m_game.Count("recv U2GS_OperateFashion");
-            GameFixture.Click(panel, Offset + "Package/ButtonTwo/Use");
+            GameFixture.Click(panel, RobeRow);
             // Use sends the selected fashion id with true; once attribute 18 comes back as 5003,
             // the preview's back marker is hidden and the button reads Take off.
-            Assert.Equal("{\"m_fashionID\":5003,\"m_flag\":true}", m_game.Received("U2GS_OperateFashion", before));
-            m_game.Send("GS2U_RoleProperties", "{\"m_props\": [{\"m_attribute\": 18, \"m_value\": 5003}]}");
-            Assert.False(GameFixture.Shown(panel, Offset + "Preview/BagTag/8/Back"));
-            Assert.Equal("Take off", GameFixture.Label(panel, Offset + "Package/ButtonTwo/Use/Name"));
+            ClickSends(panel, UseButton, "U2GS_OperateFashion", "{\"m_fashionID\":5003,\"m_flag\":true}");
+            SendProperty(18, 5003);
+            Assert.False(GameFixture.Shown(panel, BackMarker));
+            Assert.Equal("Take off", GameFixture.Label(panel, UseButton + "/Name"));
 
             // A second click on the row, after the cool-down, shows its tip.
             m_game.Wait(2.1f);
-            GameFixture.Click(panel, Offset + "Package/List/0");
+            GameFixture.Click(panel, RobeRow);
             Assert.Equal("2 d 0 h", GameFixture.Label(GameFixture.Panel<FashionTips>(), "Time"));
 
-            before = m_game.Count("recv U2GS_IsDisplayFashion");
-            GameFixture.Click(panel, Offset + "ButtonHide");
             // Hide sends flag 1; when attribute 19 returns as 1, the Show toggle and the preview's
             // back marker are shown.
-            Assert.Equal("{\"m_flag\":1}", m_game.Received("U2GS_IsDisplayFashion", before));
-            m_game.Send("GS2U_RoleProperties", "{\"m_props\": [{\"m_attribute\": 19, \"m_value\": 1}]}");
+            ClickSends(panel, Offset + "ButtonHide", "U2GS_IsDisplayFashion", "{\"m_flag\":1}");
+            SendProperty(19, 1);
             Assert.True(GameFixture.Shown(panel, Offset + "ButtonHide/Show"));
-            Assert.True(GameFixture.Shown(panel, Offset + "Preview/BagTag/8/Back"));
+            Assert.True(GameFixture.Shown(panel, BackMarker));
 
-            before = m_game.Count("recv U2GS_OperateFashion");
-            GameFixture.Click(panel, Offset + "Package/ButtonTwo/Reset");
             // Reset sends the worn id 5003 with false.
-            Assert.Equal("{\"m_fashionID\":5003,\"m_flag\":false}", m_game.Received("U2GS_OperateFashion", before));
+            ClickSends(panel, Offset + "Package/ButtonTwo/Reset", "U2GS_OperateFashion", "{\"m_fashionID\":5003,\"m_flag\":false}");
         }
 
         [Fact]
